The scene rig test means to show that holding W walks the role the way the camera looks, but its direction check can pass when the role moves sideways, or backwards while dropping. It should fail for any walk that clearly leaves the camera's heading along the ground.

The walk is judged by two assertions. The first compares lengths on x and z only, so it says how far the role went and nothing about where. The second is the only one about direction, and it asks just for a positive dot product of the full vectors. That has two holes: any heading less than a right angle off the camera's is accepted, and the y parts count, so a drop multiplied by a downward camera pitch adds a positive amount that has nothing to do with walking.

Take a camera forward of (0, -0.6, 0.8), which gives an expected ground length of 1.6. A role that ends up displaced by (0, -3, -1.6) has walked backwards while dropping. Its ground length is 1.6, and the dot product is 1.8 - 1.28 = 0.52, so both assertions pass. With the same forward of (0, -0.6, 0.8), a nearly sideways walk of (1.6, 0, 0.1) gives 0.08 and passes too. Measured as the cosine of the angle between the x and z parts, those walks give -1 and about 0.06, while a true forward walk gives 1.

I want that cosine to exceed 0.99, which allows roughly eight degrees of deviation. Raising the threshold on the existing dot product would not do, because its size depends on the distance walked and on the pitch. An exact match of positions would be stricter than the one decimal place the length is held to. The existing dot product stays, because it still rejects a role that climbs steeply against a downward look, something a ground-only measure ignores.

If either vector has no ground part, the division gives NaN, the comparison is false and the test fails, which is right for a walk with no heading. The measure fits in a small helper beside Near, and the failure message can carry the cosine just as Near reports the position. The comment has to say what each assertion proves. It still has to be checked that the role's real walk stays inside the tolerance on both platforms; it probably does if the move follows the camera's forward directly.

@@ -47,6 +47,14 @@
 	}
 
 	static void Near(Vector3 expected, CAvatar ava) => Assert.True(Vector3.Distance(expected, ava.transform.position) < 1e-3f, ava.transform.position.ToString());
+
+	// The cosine of the angle between a and b along the ground, height left out: 1 is the same
+	// heading, -1 the opposite one. It is NaN when either has no ground part.
+	static float GroundCosine(Vector3 a, Vector3 b)
+	{
+		Vector2 p = new Vector2(a.x, a.z), q = new Vector2(b.x, b.z);
+		return (p.x * q.x + p.y * q.y) / (p.magnitude * q.magnitude);
+	}
 
 	[Fact]
 	public void MoveToPositionStopsOrArrivesOnce()
@@ -125,9 +133,13 @@
 		TestRoot.Frames(4);
 		Vector3 walked = role.transform.position - start;
 		// Four frames at half a unit make 2 units, scaled by the flat part of the camera's forward
-		// and checked to one decimal place; the dot product shows the walk goes forward.
+		// and checked to one decimal place. The dot product takes height in, so a drop under a
+		// camera that looks down could carry it alone; the cosine along the ground holds the walk
+		// to within about eight degrees of the camera's heading.
 		Assert.Equal(2f * new Vector2(ahead.x, ahead.z).magnitude, new Vector2(walked.x, walked.z).magnitude, 1);
 		Assert.True(Vector3.Dot(walked, ahead) > 0);
+		float cosine = GroundCosine(walked, ahead);
+		Assert.True(cosine > 0.99f, cosine.ToString());
 	}
 
 	[Theory]
